The panel with the top and bottom card slots has no way to exchange what the two slots show. The panel keeps no record of what it was last asked to draw, so a screen that wants this must hold both sets of draw arguments itself and track which slot is empty.

Offer a single call that exchanges the two slots, including when one or both show the empty card, with no empty background left behind a card. If either slot has not been drawn yet, nothing should change and the caller should be told. Existing draw calls must look the same.

The panel has two slots, and each is filled by its own call: Draw_TopCard or Draw_BottomCard with a type, an index, a select value and a HavePlayerInfo, or one of the two empty-card methods. Nothing ties the slots together. To show the two cards the other way round, a screen has to repeat both draw calls with the arguments crossed, which means it must have kept all of those arguments and must also know whether either slot was showing its empty background.

The cause is that the panel forgets what it was asked to do. The fields beside the ones I add hold fetched card information per type, with two entries in each array, one per slot. That is not enough to repeat a draw. The select value and the HavePlayerInfo are not in those arrays, and an entry left in m_batterCard does not say whether the slot still shows a batter or has since moved on to a pitcher or to the empty card.

So the need is a small record per slot: whether it has been drawn, whether it is empty or holds a card, and, for a card, the four arguments that produced it. I put these in a private struct, SlotContent, with a private enum for the state, and keep two of them in m_slot using the same numbering as the card arrays, 0 for top and 1 for bottom. The default value of the enum is NONE, so a slot nobody has drawn is recognised without any setup.

One alternative is to exchange the drawn objects in m_card directly and move them under the other slot's backgrounds. I decide against it. The drawer is given a background transform and the previous object for the cell, and it probably sets up parenting and position on its own terms, so moving its objects behind its back risks a layout that differs from a normal draw. Going back through the public draw methods means a swapped card is produced exactly as if the screen had asked for it in that slot.

Another alternative is to exchange the entries of the information arrays. That fails for the reason above: there is one array per type, and a batter on top with a pitcher below would need entries moved in two arrays plus some way of knowing which of them is current. Recording the request is smaller than recording the result, and it covers every type without Swap_Card having to know any of them.

Each of the four draw methods has to keep the record current. The two card methods pass their arguments to Remember_Card before they start hiding backgrounds, and the two empty methods set the state to EMPTY once their background is shown. The old card arguments stay in the struct after that, which is harmless, since they are only read when the state is CARD. None of this touches a scene object, so the existing calls look as they do today.

The order inside Swap_Card matters. Because the draw methods now write to m_slot, drawing the top slot first would overwrite the top record before the bottom slot could use it. I copy both records into locals before drawing. SlotContent is a struct, so these are real copies and not references to the array elements, and the later writes cannot reach them.

The empty backgrounds need care too. According to the header, drawing a card hides that slot's backgrounds and shows the one for the type; m_cardBG_02 is only mentioned for the empty-card methods. If the top slot is empty and receives the bottom card, m_cardBG_02[0] would stay active along with the card. I therefore hide both entries in Swap_Card before redrawing, and the empty-card methods turn the right one back on. I keep that inside the swap and leave the card methods alone in this respect, because a screen may manage that object itself and the request is for existing draws to look the same.

Take a top slot drawn as a batter with index 1203 and select 1, and a bottom slot set through Draw_BottomEmptyCard. Under the present code the bottom call shows m_cardBG_02[1] and nothing records either request, so there is nothing to exchange from. With the new code m_slot[0] holds CARD with index 1203 and select 1, and m_slot[1] holds EMPTY. Swap_Card hides both empty backgrounds, calls Draw_TopEmptyCard, which shows m_cardBG_02[0], and then calls Draw_BottomCard with index 1203 and select 1. It returns true, and the records end up exchanged as well, so a second call restores the first arrangement.

Now take a panel where only Draw_TopCard has been called. m_slot[1] is still NONE, so Swap_Card returns false before hiding or drawing anything. I prefer this to treating an undrawn slot as empty, because the panel has never been told to show the empty card there and would be inventing a request. The return value also matters to a screen that keeps its own idea of which card is on top: it should only turn that round when the swap really happens.

The select value travels with its card, since it is part of the request. The HavePlayerInfo is stored as it was passed and the card information is fetched again on each redraw. If that type is a class and its contents change between the draw and the swap, the redrawn card probably shows the newer values, which seems right for a panel that displays a held player. A type the draw methods do not recognise needs no special handling, because the swap simply repeats the same call on the other slot.

A test should pin down four arrangements: card with card, card with empty in both directions, and empty with empty, checking which entries of m_cardBG_02 are active afterwards. It should confirm that two swaps in a row return to the start, that two cards of different types land on the matching backgrounds, and that a swap with either slot undrawn returns false and leaves every background as it was. It is also worth checking that a draw made after a swap is what the next swap picks up.

@@ -3,7 +3,8 @@
  * coach, cheer. Drawing a card hides that slot's backgrounds, shows the one for the type, fetches
  * the card info from the player data singleton and hands it to the card drawer, keeping the
  * returned object in m_card. The empty-card methods hide a slot's backgrounds and show that slot's
- * entry in m_cardBG_02 instead.
+ * entry in m_cardBG_02 instead. The last draw of each slot is remembered, so that Swap_Card can
+ * exchange the two slots by drawing each one's content in the other.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
 	Data_Base.StaffInfo[] m_staffCard = new Data_Base.StaffInfo[2];
 	Data_Base.CheerInfo[] m_cheerCard = new Data_Base.CheerInfo[2];
 
+	/// <summary>
+	/// NONE lasts until the first draw call for the slot.
+	/// </summary>
+	enum SLOT_STATE
+	{
+		NONE,
+		EMPTY,
+		CARD
+	}
+
+	/// <summary>
+	/// The last draw request of a slot; everything but state only counts while state is CARD.
+	/// </summary>
+	struct SlotContent
+	{
+		public SLOT_STATE state;
+		public int type;
+		public int index;
+		public int select;
+		public Data_Base.HavePlayerInfo have;
+	}
+
+	// Index 0 is the top slot and 1 the bottom, like the rows of m_card.
+	SlotContent[] m_slot = new SlotContent[2];
+
 	Data_Base.PlayerData m_playerData = Data_Base.PlayerData.GetInstance();
 	Data_Base.DrawPlayerCard m_drawPlayerCard = Data_Base.DrawPlayerCard.GetInstance();
 
@@ -32,6 +58,8 @@
 	/// </summary>
 	public void Draw_TopCard(int type, int index, int select, Data_Base.HavePlayerInfo have)
 	{
+		Remember_Card(0, type, index, select, have);
+
 		for (int n = 0; n < m_cardBG_00.Length; n++ )
 		{
 			m_cardBG_00[n].SetActive(false);
@@ -75,6 +103,8 @@
 	/// </summary>
 	public void Draw_BottomCard(int type, int index, int select, Data_Base.HavePlayerInfo have)
 	{
+		Remember_Card(1, type, index, select, have);
+
 		for (int n = 0; n < m_cardBG_01.Length; n++)
 		{
 			m_cardBG_01[n].SetActive(false);
@@ -117,6 +147,7 @@
 		}
 
 		m_cardBG_02[0].SetActive(true);
+		m_slot[0].state = SLOT_STATE.EMPTY;
 	}
 
 	/// <summary>
@@ -130,5 +161,55 @@
 		}
 
 		m_cardBG_02[1].SetActive(true);
+		m_slot[1].state = SLOT_STATE.EMPTY;
+	}
+
+	/// <summary>
+	/// Exchanges what the top and bottom slots show, empty cards included. Returns false and
+	/// changes nothing while either slot has not been drawn yet.
+	/// </summary>
+	public bool Swap_Card()
+	{
+		if (m_slot[0].state == SLOT_STATE.NONE || m_slot[1].state == SLOT_STATE.NONE)
+		{
+			return false;
+		}
+
+		// The draw calls below overwrite m_slot, so both contents are copied first.
+		SlotContent top = m_slot[0];
+		SlotContent bottom = m_slot[1];
+
+		// Drawing a card does not hide the slot's empty background.
+		m_cardBG_02[0].SetActive(false);
+		m_cardBG_02[1].SetActive(false);
+
+		if (bottom.state == SLOT_STATE.CARD)
+		{
+			Draw_TopCard(bottom.type, bottom.index, bottom.select, bottom.have);
+		}
+		else
+		{
+			Draw_TopEmptyCard();
+		}
+
+		if (top.state == SLOT_STATE.CARD)
+		{
+			Draw_BottomCard(top.type, top.index, top.select, top.have);
+		}
+		else
+		{
+			Draw_BottomEmptyCard();
+		}
+
+		return true;
+	}
+
+	void Remember_Card(int slot, int type, int index, int select, Data_Base.HavePlayerInfo have)
+	{
+		m_slot[slot].state = SLOT_STATE.CARD;
+		m_slot[slot].type = type;
+		m_slot[slot].index = index;
+		m_slot[slot].select = select;
+		m_slot[slot].have = have;
 	}
 }
